The calibration view is meant to be on screen in one place at a time, but showing it in a second region leaves the one shown earlier in another region active too. The user then faces two calibration views and can work in the wrong one. Showing the view in a region should hide the one this service last showed elsewhere, while repeated shows and hides within one region behave as today.

ShowCalibrationView only ever acts on the region the caller names. When show is true it ends with region.Activate(osaView), and when show is false it calls region.Deactivate(osaView) if a view exists there. Nothing in the class remembers where the view was last activated: the fields are just the container and the region manager. A caller that moves from one region to another therefore has to hide the first one itself, and if it forgets, both stay active.

I want the service to remember the region it last activated the view in. The alternative is to search every region of the passed region manager for a calibration view, but each call brings its own rgnManager, so a view shown through a different manager would be missed. A remembered IRegion works across managers. The service is registered with a ContainerControlledLifetimeManager, so callers that resolve ICalibrationService from that container share one instance, and an instance field is enough; a static one would only widen the scope.

The order matters. I activate the new view first and deal with the earlier region afterwards, so a failure during activation leaves the earlier view as it was. The new region is recorded before the earlier one is deactivated, because by then the new view really is active even if that deactivation throws. I look the earlier view up again by viewName rather than keeping a reference to it, since something else may have removed it from its region; in that case there is nothing to do. Deactivating rather than removing matches how hiding already works, so returning to the first region can bring its existing instance forward.

Take a show in region "Left" followed by a show in region "Right", with no hide between. At present the second call activates the view in "Right" and never touches "Left", so both are active. With the change, the second call finds "Left" remembered, activates "Right", then deactivates the view in "Left". A second show in "Left" alone finds the same region remembered and skips that step, so it simply activates again as it does now. If a late hide for "Left" arrives after the move, it must not forget "Right", so hiding clears the memory only when the region being hidden is the remembered one.

The field does keep one region alive until the next hide or move, which I accept because it is never more than one. The method summary should mention the new side effect, since a caller will notice it. Tests should pin down the move from "Left" to "Right", a repeated show in one region, the late hide of "Left" followed by a show in a third region that must deactivate "Right", and an earlier view that has already been removed from its region.

@@ -25,6 +25,11 @@
         private readonly IRegionManager _regionManager;
 
         /// <summary>
+        /// region in which the calibration view was shown last, null if it was hidden there again
+        /// </summary>
+        private IRegion _shownRegion;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="container">Unity container</param>
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// show or remove the calibration view
+        /// show or remove the calibration view. showing it in one region deactivates the view
+        /// that was shown before in another region
         /// </summary>
         /// <param name="rgnManager">region manager</param>
         /// <param name="rgnName">region name</param>
@@ -74,6 +80,20 @@
                     // Activation also runs when the view already exists, bringing that instance
                     // forward again.
                     region.Activate(osaView);
+
+                    // Only one calibration view is active at the same time, so the one left in
+                    // another region is deactivated once the new one is up.
+                    IRegion previousRegion = _shownRegion;
+                    _shownRegion = region;
+                    if (null != previousRegion && region != previousRegion)
+                    {
+                        // The view may have been taken out of that region in the meantime.
+                        object previousView = previousRegion.GetView(viewName);
+                        if (null != previousView)
+                        {
+                            previousRegion.Deactivate(previousView);
+                        }
+                    }
                 }
                 else
                 {
@@ -81,6 +101,11 @@
                     if (null != osaView)
                     {
                         region.Deactivate(osaView);
+                    }
+                    // Hiding in some other region must not forget where the view is shown now.
+                    if (region == _shownRegion)
+                    {
+                        _shownRegion = null;
                     }
                 }
             }
